Every floor operation that reads by id, stores or deletes handles exactly one floor per request. A client that works on a whole building has to send one call per floor and match up the answers itself. It should be possible to read, store and delete several floors in one request, and to read and store full info the same way. The reply should hold one service answer per floor, in the order sent. A stored list containing a null entry should be refused with a 400 before anything is saved. All-or-nothing storage is not needed, and existing routes must behave as they do now.

The controller is a thin layer: it passes a floor request to IFloorService and wraps whatever comes back in 200 OK. Put takes a single FloorIOModel from the body, and StoreFullInfo takes a single FloorFullInfoIOModel. The header describes lookup and delete beside them, and a full-info group that reads one floor or a list. The shape is clear, but nothing lets the caller say which several floors it means.

The cause is simply in the signatures. Sending a JSON array to Put today cannot work, because an array does not bind to one FloorIOModel, so [ApiController] answers 400. A client with three changed floors therefore sends three requests, each with its own authentication and round trip, and must keep track of which answer belongs to which floor. The service methods themselves are fine; what is missing is an entry point that accepts a list.

I add five actions beside the single ones: GetListByIds, StoreList, DeleteList, GetFullInfoListByIds and StoreFullInfoList. Each calls the service method for one floor once per entry, so a floor gets the same treatment in a list as it gets alone. Widening the existing actions to accept either one item or many would be the other route, but it would blur their binding and put current callers at risk. New routes leave Put and StoreFullInfo exactly as they are.

I also consider asking the service for real bulk methods. That could be faster, since it could load or save many floors in one go, but it means changing the interface and its implementation, and it opens questions about transactions that nobody needs answered for this. Looping in the controller relies only on single-floor operations that the service already offers. If a bulk method appears later, these actions can switch to it without their routes changing.

The loop sits in one private helper, CallInOrderAsync, which takes the list and a delegate for the service call. It awaits each call before starting the next. Task.WhenAll looks tempting, but the service probably works on one database context per request, and such a context does not allow overlapping operations. Running in sequence also gives the answers their order for free, so position n in the reply belongs to entry n of the request.

The helper collects answers in a List<object>. A single response handed to Ok is serialized by its runtime type, and System.Text.Json does the same for list elements declared as object. With a list of the declared response type, an answer of a derived type could lose properties it has when returned alone. Declaring the elements as object keeps each entry shaped like the single reply, and it spares me from naming the service's response type here.

Ids for reading and deleting come from the query string as repeated values. A GET has no useful body, and bodies on DELETE are ignored or dropped by some clients and proxies, so the query is the dependable place for both. I bind them as long, for the reason the delete comment already gives: bad input then ends in a 400 rather than an exception. With ids=4&ids=x the whole request is refused before the service is called at all, so no floor is deleted on the strength of a half-valid list.

Take DELETE api/Floor/DeleteList?ids=4&ids=9. Under the present routes the word DeleteList lands in the id of the single delete, fails to bind as long and gives a 400. With the new action the literal segment wins over the parameter, DeleteAsync runs for 4 and then for 9, and the reply is a 200 with two answers, the first for 4 and the second for 9. If the service reports a problem with 4 in its response, 9 is still processed, because the controller does not inspect responses for single calls either.

The stored lists need one check of their own. A body that is null as a whole is already refused by model binding, but a null inside an array binds quietly. In StoreFullInfoList it would fail on model.BaseInfo halfway through, after earlier floors are already stored. So both store actions look for a null entry first, record it in ModelState and return ValidationProblem, which has the same form as the automatic 400. For a body of one floor, null, and another floor, StoreAsync is never reached.

Partial completion remains possible in other ways. If the service throws on the third floor, the first two stay stored and the caller gets the error instead of the list of answers. I accept that, since all-or-nothing storage is not asked for and the controller has no transaction to offer, and I state it in the helper's comment so that nobody assumes otherwise. Cancellation works similarly: the token goes into every call, so an aborted request probably stops at the next one.

Some edge cases come out naturally. With no ids, the binder supplies an empty list, the loop does nothing and the reply is an empty array with 200; an empty body array behaves the same. A repeated id is called twice and answered twice. I do not remove duplicates, because that would break the match between positions in the request and the reply, which matters more than saving a call.

The header comment has to change with this. It says that validation beyond model binding comes from the service, which stops being true once null entries are refused here, and its remark on route precedence covers only the GET routes, while DeleteList now depends on the same rule. I also need System.Collections.Generic for the lists. StoreFullInfoList passes only BaseInfo to StoreAsync, as the comment in its single counterpart describes, and I keep that so the two agree.

Tests should pin down the order first: a fake service that records its calls should see 4 and then 9, and the reply should carry the answers in that sequence. Another should send a null entry to each store route and check for a 400 with no call to StoreAsync. Routing deserves a test through the real pipeline, so that GetListByIds and DeleteList reach the new actions while a numeric id still reaches the old ones. A last one should make the second call throw and confirm that the third never starts.

@@ -2,15 +2,18 @@
  * Passes floor requests under api/Floor to IFloorService and returns every service result with 200
  * OK, for authenticated callers only. Plain paging, lookup, store and delete sit beside a
  * full-info group that reads one floor or a list and stores a FloorFullInfoIOModel. There is also
- * a select list. No action inspects the response or keeps state, so validation and error
- * signalling beyond model binding come from the service. Literal route segments take precedence
- * over "{id}", so the named GET routes never fall into Get by id.
+ * a select list. The list variants take several floors in one request, call the service once per
+ * entry and return the answers in request order. No action inspects the response or keeps state,
+ * so validation and error signalling come from the service, apart from model binding and the
+ * refusal of null entries in a stored list. Literal route segments take precedence over "{id}",
+ * so the named GET and DELETE routes never fall into the actions that take one id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -53,6 +56,17 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Reads several floors, given as repeated ids in the query string.
+        /// </summary>
+        [HttpGet("GetListByIds")]
+        public async Task<IActionResult> GetListByIds([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            var responses = await CallInOrderAsync(ids, async id => await _floorService.GetByIdAsync(id, cancellationToken));
+
+            return Ok(responses);
+        }
+
         [HttpPut]
         public async Task<IActionResult> Put([FromBody]  FloorIOModel model, CancellationToken cancellationToken)
         {
@@ -62,6 +76,23 @@
         }
 
         /// <summary>
+        /// Stores several floors. A null entry turns the whole list away before anything is stored.
+        /// </summary>
+        [HttpPut("StoreList")]
+        public async Task<IActionResult> StoreList([FromBody] List<FloorIOModel> models, CancellationToken cancellationToken)
+        {
+            if (models.Contains(null))
+            {
+                ModelState.AddModelError(nameof(models), "The list must not contain null entries.");
+                return ValidationProblem(ModelState);
+            }
+
+            var responses = await CallInOrderAsync(models, async model => await _floorService.StoreAsync(model, cancellationToken));
+
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Binding the id as long means bad input ends in a 400 from [ApiController], not in an
         /// exception.
         /// </summary>
@@ -71,6 +102,14 @@
             var response = await _floorService.DeleteAsync(id, cancellationToken);
 
             return Ok(response);
+        }
+
+        [HttpDelete("DeleteList")]
+        public async Task<IActionResult> DeleteList([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            var responses = await CallInOrderAsync(ids, async id => await _floorService.DeleteAsync(id, cancellationToken));
+
+            return Ok(responses);
         }
 
         #region Full/Special Operations
@@ -97,6 +136,14 @@
             return Ok(response);
         }
 
+        [HttpGet("GetFullInfoListByIds")]
+        public async Task<IActionResult> GetFullInfoListByIds([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            var responses = await CallInOrderAsync(ids, async id => await _floorService.GetFullInfoByIdAsync(id, cancellationToken));
+
+            return Ok(responses);
+        }
+
         [HttpPut("StoreFullInfo")]
         public async Task<IActionResult> StoreFullInfo([FromBody] FloorFullInfoIOModel model, CancellationToken cancellationToken)
         {
@@ -107,6 +154,21 @@
             return Ok(response);
         }
 
+        [HttpPut("StoreFullInfoList")]
+        public async Task<IActionResult> StoreFullInfoList([FromBody] List<FloorFullInfoIOModel> models, CancellationToken cancellationToken)
+        {
+            if (models.Contains(null))
+            {
+                ModelState.AddModelError(nameof(models), "The list must not contain null entries.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Only BaseInfo of each entry is stored, as in StoreFullInfo.
+            var responses = await CallInOrderAsync(models, async model => await _floorService.StoreAsync(model.BaseInfo, cancellationToken));
+
+            return Ok(responses);
+        }
+
         [HttpGet("GetSelectList")]
         public async Task<IActionResult> GetSelectList(CancellationToken cancellationToken)
         {
@@ -118,5 +180,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Awaits one call after another, so the service never runs two at once for a request. An
+        /// exception ends the run and leaves the calls before it in effect.
+        /// </summary>
+        private static async Task<List<object>> CallInOrderAsync<TItem>(List<TItem> items, Func<TItem, Task<object>> call)
+        {
+            // Kept as object so that each entry is serialized by its runtime type, like a single
+            // response passed to Ok.
+            var responses = new List<object>(items.Count);
+
+            foreach (var item in items)
+            {
+                responses.Add(await call(item));
+            }
+
+            return responses;
+        }
     }
 }
